The example accepts exactly one TagID, so an article can only be given a single tag, even though articles often need several. The tag argument is also parsed only after the article and column rows are already inserted. A mistyped tag therefore crashes the program halfway and leaves an article with no tag and no video link.

The tag argument should accept several tag IDs separated by commas, with one tag record per distinct ID. The whole list should be checked before the database is touched. The usage text and the header comment should describe the new form.

Today `Main` checks the argument count and parses `ColumnID` up front with `int.Parse(args[3])`. The comment there says that this happens before any database call. The tag is handled differently. `int.Parse(args[4])` sits inline in the `TagService().Insert(...)` call, after `articleService.Insert` and `ColumnService().Insert` have already run. So with a tag argument of "x", or of "3,4", the article and column rows get written, a `FormatException` is thrown, and the video-link row is never written. A single tag per run is the real limit on what the example can do. The late parse is the reason a bad value does damage rather than just failing.

I want the tag argument to take a comma-separated list. I split `args[4]` on commas, dropping empty entries, and run each piece through `int.Parse`. I remove duplicates with `Distinct` and keep the result as an `int[]`. This sits right after `ColumnID`, so all numeric arguments are parsed before `articleService.Exists` is called. A bad tag then fails the same way a bad column does: a `FormatException` before anything is written. Whitespace around an ID such as "3, 4" is fine, because `int.Parse` with default styles allows leading and trailing white space. Inside the insert branch I replace the single tag insert with a loop over the parsed IDs, using one `TagService` instance.

I considered keeping one TagID and only moving the parse earlier. That fixes the partial insert but not the missing feature. I also considered repeating the tag as extra positional arguments. That would break the fixed six-argument check and the position of `VideoLink`, which has to stay `args[5]`. A comma list keeps the argument count and order exactly as they are, so every existing call with a single numeric tag inserts the same records as before.

Edge cases: "5," gives [5], and "3,3" gives [3], so there is one insert and no duplicate-key risk. "," or an empty string leaves nothing after splitting. I treat that as a usage error: a message on standard error and exit code 2, like the wrong-count case. The header comment's sentence about exit codes has to mention this. One behaviour change is deliberate. When the article already exists, a malformed tag argument used to be ignored, because it was never parsed on that path. Now it throws before `Exists` runs, just as a malformed `ColumnID` always did.

The header comment currently talks about "the other three records". With a tag list it becomes one column record, one video-link record and one tag record per ID, so that wording has to change. The usage line becomes `TagID[,TagID...]` so the new form can be found from the error text. After the "已添加文章" line I also print the tag IDs that were inserted. The read-back section has no tag cache to confirm them, and this is the only place the user can see which IDs were actually used after splitting and de-duplication. That extra output line appears only in the insert branch. The existing lines keep their text and order.

Two examples. With arguments `T u c 7 3 v` the current code inserts the article, column 7, tag 3 and the link, then prints "已添加文章 N". The new code does the same and then prints "标签: 3". With tag argument `3,4` the current code inserts the article and column 7 and then throws `FormatException` from `int.Parse("3,4")`, leaving no tag and no video link. The new code inserts tags 3 and 4 and the link, and prints "标签: 3, 4".

A test should pin down four things. A single ID still produces exactly one tag insert. "3,4,3" produces inserts for 3 and 4 only. "," returns 2 without calling any service. "3,x" throws before `Exists` or any `Insert` is called, even when the custom URL already exists.

@@ -1,8 +1,9 @@
 /*
  * Command-line example that adds an article, then reads it back through the caches and prints it.
- * The article is added with its column, tag and video-link records unless one with the same custom
- * URL already exists. The article ID returned by the first insert links the other three records,
- * so that insert must run first. It exits with 2 on a wrong argument count and 0 otherwise.
+ * The article is added with its column and video-link records and one tag record per distinct ID
+ * in the comma-separated TagID argument, unless one with the same custom URL already exists. The
+ * article ID returned by the first insert links the other records, so that insert must run first.
+ * It exits with 2 on a wrong argument count or an empty tag list and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,20 @@
             // Exactly six arguments are required, in the order shown in the usage text.
             if (args.Length != 6)
             {
-                Console.Error.WriteLine("usage: Ralrotix.Example Title CustomUrl ArticleContent ColumnID TagID VideoLink");
+                Console.Error.WriteLine("usage: Ralrotix.Example Title CustomUrl ArticleContent ColumnID TagID[,TagID...] VideoLink");
                 return 2;
             }
             string CustomUrl = args[1];
             // int.Parse throws FormatException on non-numeric input before any database call is
-            // made.
+            // made. The tag argument may list several IDs separated by commas; every one of them is
+            // parsed here as well, so a bad tag can no longer leave a half-added article behind.
             int ColumnID = int.Parse(args[3]);
+            int[] TagIDs = args[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t)).Distinct().ToArray();
+            if (TagIDs.Length == 0)
+            {
+                Console.Error.WriteLine("TagID must list at least one tag ID");
+                return 2;
+            }
             ArticleService articleService = new ArticleService();
             if (articleService.Exists(CustomUrl))
             {
@@ -40,9 +48,14 @@
                 // inserted below.
                 int ArticleID = articleService.Insert(new ArticleEntity { Title = args[0], CustomUrl = CustomUrl, ArticleContent = args[2], ImgFormat = ".jpg", CreatedTime = DateTime.Now, PublicTime = DateTime.Now, OrderTime = DateTime.Now, isPublic = true });
                 new ColumnService().Insert(new ColumnEntity { ArticleID = ArticleID, ColumnID = ColumnID, CreatedTime = DateTime.Now });
-                new TagService().Insert(new TagEntity { ArticleID = ArticleID, TagID = int.Parse(args[4]), CreatedTime = DateTime.Now });
+                TagService tagService = new TagService();
+                foreach (int TagID in TagIDs)
+                {
+                    tagService.Insert(new TagEntity { ArticleID = ArticleID, TagID = TagID, CreatedTime = DateTime.Now });
+                }
                 new ArticleInfoService().Insert(new ArticleInfoEntity { ArticleID = ArticleID, ArticleInfoKey = ArticleInfoKeyEnum.VideoLink, ArticleInfoValue = args[5], CreatedTime = DateTime.Now });
                 Console.WriteLine("已添加文章 {0}", ArticleID);
+                Console.WriteLine("标签: {0}", string.Join(", ", TagIDs));
             }
 
             // The read-back runs in both branches, so an article that already existed is printed
